Skill manifests whose text contains ordinary punctuation come out as broken or misleading front matter. A description such as "Use when: the user asks" is written bare, which YAML rejects; "Fix issue #12" loses everything from the hash on; a keyword such as "true" or "2024" reads back as a boolean or number. Text values, list items included, should read back as the cleaned text the author supplied, without being cut short, rejected or turned into a boolean, null or ordinary number. Harmless values must stay unquoted, and empty values must stay as they are.

The header comment says that every free-text value passes through Scalar, so what Scalar returns is what lands after a key or a list dash. Today it cleans the whitespace and then handles only one quoting case: a value wrapped in matching quotes gets wrapped again in the other kind. Everything else is returned bare. That is right for plain words, but YAML gives meaning to a good deal of ordinary punctuation, and none of that is considered.

Take the description "Use when: the user asks". Scalar returns it untouched, so the line holds a second colon followed by a space, which YAML treats as a nested mapping where none is allowed. With the new rule it becomes 'Use when: the user asks' in single quotes. Take "Fix issue #12": now it goes out bare and a YAML reader stops at the space before the hash, leaving "Fix issue". Quoted, the whole text survives. The second case is the nastier one, because nothing fails and the text is simply shorter.

I could quote every value and be done, but that would rewrite the output for every simple name and category for no gain, and anything comparing generated manifests would probably notice. So I separate the decision from the quoting: one check asks whether a value is safe bare, and one routine picks the quotes. Doing it inside Scalar rather than at each call keeps its signature and covers list items too, since the list code already maps each item through Scalar.

The check needs several rules. Some characters are special only at the start: brackets, braces, a hash, a comma, an ampersand, an asterisk, either quote and a few others. A dash, question mark or colon matters at the start only when it stands alone or is followed by a space, so "-verbose" can stay bare. Inside the text, a colon followed by a space and a hash preceded by a space are the trouble, as is a colon at the very end. "foo:bar" and "C#" remain as they are.

Then there are values that parse fine but come back as the wrong kind. YAML readers take true, false and null as typed values, and older rules extend that to yes, no, on, off, y and n. I compare those without regard to case, which also fits the list's case-insensitive duplicate check: "True" and "true" both get quotes and still collapse to the first spelling. Numbers go through double.TryParse with the invariant culture, so the machine's locale cannot change the output, and prefixes for hexadecimal and octal are caught separately. Dates and digit groups written with underscores stay bare; only some older readers type those, and I do not want to chase every dialect.

For the quotes themselves I prefer single ones, because backslashes are literal there. If the text has a single quote but no double quote and no backslash, double quotes do the job with no escaping. Only when neither works do I fall back to single quotes with the inner ones doubled. A value like "x" including its double quotes therefore still becomes '"x"', and one wrapped in single quotes is still wrapped in double quotes when it holds neither a double quote nor a backslash.

Three results for already wrapped values do change, one of them being a single-quoted value that holds a double quote. The text "it's", with its double quotes as part of the value, now gives '"it's"', where the apostrophe ends the YAML string early; the new form is '"it''s"'. A single-quoted value with a backslash no longer lands in double quotes, where the backslash would start an escape. The doubling relies on the reader undoing it, as YAML requires. If the program's own loader merely strips the outer quotes, it would show two apostrophes in that rare case, so that has to be checked against the loader.

An empty value must not be quoted, since the list code filters on length after Scalar and a pair of quotes would slip through as an item. The check answers no for empty text first. The required flag is the opposite case: it is written as a literal true or false beside the Scalar calls and must stay a genuine boolean, so I leave it alone and put a short comment there. The header comment needs its description of the quoting brought up to date as well.

Tests should pin Scalar on a table of inputs: plain words and "foo:bar" unchanged, the colon and hash examples quoted, "true", "2024" and "-" quoted, null and blank giving an empty string, and all three quoting forms. A second test should write a manifest with awkward descriptions and keywords, read the front matter with a YAML parser, and compare the resulting text with the cleaned input.

@@ -1,15 +1,27 @@
 /*
  * Serializes an authored skill manifest into YAML-style front matter between two --- lines, then a
  * blank line, then the trimmed body. Every free-text value passes through Scalar, which flattens
- * control characters and extra spaces and re-quotes values wrapped in quotes. Version and trust
- * level are fixed literals, not manifest fields.
+ * control characters and extra spaces and quotes non-empty values that YAML would otherwise reject,
+ * cut short or read as a number, boolean or null. Version and trust level are fixed literals, not
+ * manifest fields.
  */
+using System.Globalization;
 using System.Text;
 
 namespace SydeTor.Skills.FileSkills;
 
 public static class SkillManifestWriter
 {
+    // Characters that YAML does not take as plain text at the start of a value.
+    private const string LeadingIndicators = "#,[]{}&*!|>%@`\"'";
+
+    // Words that YAML readers turn into a boolean, null or special number, in any casing.
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true", "false", "yes", "no", "on", "off", "y", "n", "null", "~",
+        ".inf", "+.inf", "-.inf", ".nan",
+    };
+
     public static string Write(AuthoredSkillManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -44,6 +56,7 @@
                         sb.AppendLine($"        type: {Scalar(parameter.Type)}");
                         if (!string.IsNullOrWhiteSpace(parameter.Description))
                             sb.AppendLine($"        description: {Scalar(parameter.Description)}");
+                        // A real boolean, so it is written bare and not through Scalar.
                         sb.AppendLine($"        required: {(parameter.Required ? "true" : "false")}");
                     }
                 }
@@ -63,11 +76,9 @@
         // Runs of spaces, including former control characters, collapse to single spaces and the
         // ends are stripped; e.g. "a\n\n b" becomes "a b", and null becomes "".
         var text = string.Join(' ', clean.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        // A value wrapped in one kind of quote is wrapped again in the other, e.g. "x" becomes
-        // '"x"', so its quotes stay part of the text.
-        if (text.Length >= 2 && ((text[0] == '"' && text[^1] == '"') || (text[0] == '\'' && text[^1] == '\'')))
-            return text[0] == '"' ? $"'{text}'" : $"\"{text}\"";
-        return text;
+        // Values that are safe as plain YAML stay bare and the rest are quoted, e.g. "x" becomes
+        // '"x"', so its quotes stay part of the text, and a: b becomes 'a: b'.
+        return NeedsQuotes(text) ? Quote(text) : text;
     }
 
     private static void AppendList(StringBuilder sb, string key, IReadOnlyList<string> items)
@@ -79,4 +90,30 @@
         sb.AppendLine($"{key}:");
         foreach (var item in values) sb.AppendLine($"  - {item}");
     }
+
+    private static bool NeedsQuotes(string text)
+    {
+        // Empty stays empty, which AppendList relies on to drop blank items.
+        if (text.Length == 0) return false;
+        if (LeadingIndicators.Contains(text[0])) return true;
+        // These three are indicators only when they stand alone or before a space.
+        if (text[0] is '-' or '?' or ':' && (text.Length == 1 || text[1] == ' ')) return true;
+        // A colon before a space or at the end makes a key, and " #" starts a comment.
+        if (text.Contains(": ") || text.EndsWith(':') || text.Contains(" #")) return true;
+        return ReservedWords.Contains(text) || LooksNumeric(text);
+    }
+
+    private static bool LooksNumeric(string text) =>
+        text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        || text.StartsWith("0o", StringComparison.OrdinalIgnoreCase)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    private static string Quote(string text)
+    {
+        if (!text.Contains('\'')) return $"'{text}'";
+        // Inside double quotes a backslash starts an escape, so such text is kept out of them.
+        if (!text.Contains('"') && !text.Contains('\\')) return $"\"{text}\"";
+        // Within single quotes YAML writes a single quote as two.
+        return "'" + text.Replace("'", "''") + "'";
+    }
 }
